In the charge detail window, the date picker always opens on today, even when the clicked date box already holds another day. Users adjusting a filter must find their day again each time. Open it on the box's current day when the picker can offer that year, otherwise on today.

SelectDateClick builds the first argument of SelectDay from DateTime.Now alone. The clicked box is only written to, after a day has been picked, and its present value is never read. That argument is probably the day the picker shows as selected. Someone who has chosen a day a few months back and wants to shift it slightly therefore starts from today again and has to navigate back.

The box already carries what is needed: its DateTime property receives the picked day, so it can also supply the starting one. I prefer reading it at click time to remembering the last pick in a window field, because a field would have to be kept per box and would miss values set from elsewhere. The result is null-checked and then assigned to that property directly, so the property is probably nullable. A DateTime? parameter accepts it whether or not it is.

The case that needs care is a box holding a day the picker cannot offer. The year list comes from CreateBeforeAndAfterYear(2, 3), which I infer means two years back to three years ahead of the current one. A start day outside that span might show no selection or misbehave, so it falls back to today, as does an empty box. The two numbers then matter in two places, so I give them names and use those for both the range and the check. I also drop any time of day, since the present argument is a plain date. The comment that says the picker starts at today's date has to change too.

Suppose today is 2024-05-20. With 2024-03-01 in the box, the present code passes 2024-05-20 and the new code passes 2024-03-01. With 2019-07-15 in the box, both pass 2024-05-20, because 2019 is below 2022. Tests should pin those two cases, an empty box, and the boundary years 2022 and 2027, which are accepted. Cancelling still leaves the box alone, because the null check on the result stays.

@@ -37,11 +37,11 @@
         private void SelectDateClick(object sender, MouseButtonEventArgs e)
         {
             var sourceControl = sender as DateTimePickerTextBox;
-            DateTime now = DateTime.Now;
-            // Same picker setup as the recharge window: today's date, a year range from
-            // CreateBeforeAndAfterYear(2, 3), and null leaves the box as it was.
-            var dt = SelectDateTimeService.SelectDay(new DateTime(now.Year, now.Month, now.Day), DateTimeRange.Year.CreateBeforeAndAfterYear(2,
-              3), DateTimeRange.Month.All, null, Window.GetWindow(this), "Theme.DateTimePickerWindow.SelectDayStyle1");
+            // Start from the day already in the box, or today if the picker cannot offer it;
+            // a null result leaves the box as it was.
+            DateTime startDay = GetPickerStartDay(sourceControl.DateTime, DateTime.Today);
+            var dt = SelectDateTimeService.SelectDay(startDay, DateTimeRange.Year.CreateBeforeAndAfterYear(PickerYearsBefore,
+              PickerYearsAfter), DateTimeRange.Month.All, null, Window.GetWindow(this), "Theme.DateTimePickerWindow.SelectDayStyle1");
             if (dt != null)
             {
                 sourceControl.DateTime = dt;
@@ -60,5 +60,17 @@
             // Handled in the preview mouse-up phase and delegated to the shared view model.
             ChargeDetailViewModel.Current.ShowBalanceChangeLog();
         }
+
+        // Years the day picker offers before and after the current one.
+        private const int PickerYearsBefore = 2;
+        private const int PickerYearsAfter = 3;
+
+        private static DateTime GetPickerStartDay(DateTime? current, DateTime today)
+        {
+            bool inRange = current.HasValue
+                && current.Value.Year >= today.Year - PickerYearsBefore
+                && current.Value.Year <= today.Year + PickerYearsAfter;
+            return inRange ? current.Value.Date : today;
+        }
     }
 }
